A measure step takes any duration as long as the assay as a whole still has room for it. The instrument's own shortest and longest measure times are available on the step but never applied when its duration is set, so a step can end up too short or too long for the instrument. A duration outside that range should be refused: the step keeps its old duration and the user sees one warning that names the allowed range, even if the assay limit would be exceeded too. Both limits themselves are valid. Durations inside the range behave as they do today.

The step knows two kinds of limit. One is the total assay time, which the Duration setter enforces when a step grows. The other is the instrument's range for a single measurement, which MinTime and MaxTime read from Instrument.MinMeasureTime and Instrument.MaxMeasureTime. The header comment describes the second pair only as "exposed", and says that shorter durations are stored directly. So the class publishes a range and then accepts values that break it.

The cause is in how the setter branches. It returns early when the value equals Command.Duration, and after that only a value greater than the current one is examined, and only for the added time. A decrease meets no check at all, so it can go below MinTime, down to zero or even a negative TimeSpan. An increase is judged only on whether the extra time fits in the assay, which says nothing about whether one measurement may be that long.

Take an instrument whose range is 00:00:30 to 00:20:00 and a step of 3 minutes. Setting 5 seconds today skips the growth branch and is stored, although it is under the minimum. Setting 25 minutes today asks only whether 22 more minutes fit, and in a short assay they probably do, so it is stored as well. With the new check both values stop before the growth branch, the step stays at 3 minutes, and the warning ends with "between 00:00:30 and 00:20:00". Setting 4 minutes passes the range check and then asks about 1 more minute, exactly as now.

I considered pulling an out-of-range value to the nearest limit instead. That would silently turn 5 seconds into 30, and a scientist could run a protocol with a time nobody chose. It would also make the total-time question depend on an adjusted value rather than the requested one. The setter already has a convention for values it cannot accept, which is to warn and keep the old duration, so refusing fits what a user of this step has already learned. The dialog uses the same service, with the title "Assay Error" and the button "Ok".

The range check goes after the equality test and before the growth test. After equality, because writing back the value a step already has should stay silent, even if that step came from somewhere with an unusual duration. Before growth, because a value that is both too long for one measurement and too long for the assay should give a single warning, and the range is the more useful one to name: freeing up assay time would not make that value acceptable. In that overlapping case the user therefore sees a different message than today.

The comparison includes both ends, since a minimum and a maximum are normally legal values themselves. It lives in a small private method next to the two properties. The message gets its own property beside DurationErrorString, because that text speaks of the maximum total time for an assay and would mislead here. It reads the limits when it is asked for, in the same way as the existing message reads its hour limit. Two comments also need to change: the header's claim that shorter durations are stored directly, and the setter's remark that only the added time is validated.

A step that already sits outside the range can still be repaired, because any value inside the range passes the range check whatever the current one is, though an increase must still fit in the assay. Moving from one bad value to another is refused. One thing still has to be checked: every instrument type must supply real values for both limits. A type that left the maximum at zero would now refuse every positive duration. The editors probably use MinTime and MaxTime already, which would suggest the values are filled in.

Tests should pin the boundaries with a stubbed instrument: exactly the minimum and exactly the maximum are accepted, and one second beyond either is refused with the old duration intact and one warning shown. A decrease below the minimum deserves its own case, as that path has no check today. Another should cover a value that breaks both limits and expect only the range message. A last one should confirm that an increase inside the range still passes just the added time to CanAddThisDuration.

@@ -1,9 +1,10 @@
 /*
- * Wraps a measure step and enforces the instrument's total assay duration limit when the step is
- * lengthened. The setter passes the increase to the base's CanAddThisDuration. If that returns
- * false, it shows a warning naming AssayDurationLimitInHours and keeps the old duration. Shorter
- * durations are stored directly. The instrument's measure-time limits are exposed as MinTime and
- * MaxTime.
+ * Wraps a measure step and enforces two limits of the instrument when the duration is set. The
+ * measure-time limits, exposed as MinTime and MaxTime, apply to every new duration. A value outside
+ * them is refused with a warning naming the allowed range. The total assay duration limit applies
+ * when the step is lengthened. The setter passes the increase to the base's CanAddThisDuration. If
+ * that returns false, it shows a warning naming AssayDurationLimitInHours. A refused value leaves
+ * the old duration in place. Shorter durations within the measure-time limits are stored directly.
  */
 namespace Xfe.View.Base.ViewModel.Protocol.Commands
 {
@@ -13,8 +14,22 @@
 
         public string CommandName { get { return "Measure"; } }
         public string Icon { get { return "Measure_Icon_Dark"; } }
+
+        /// <summary>
+        /// Gets the shortest duration that can be set for a measure step
+        /// </summary>
         public System.TimeSpan MinTime { get { return Instrument.MinMeasureTime; } }
+
+        /// <summary>
+        /// Gets the longest duration that can be set for a measure step
+        /// </summary>
         public System.TimeSpan MaxTime { get { return Instrument.MaxMeasureTime; } }
+
+        private bool IsWithinMeasureTimeLimits(System.TimeSpan duration)
+        {
+            // Both limits are themselves allowed.
+            return duration >= MinTime && duration <= MaxTime;
+        }
 
         /// <summary>
         /// Gets the text description for the command
@@ -27,6 +42,15 @@
                 // "Measure".
                 if (Duration.TotalSeconds <= 0.0) return CommandName;
                 return $"{CommandName} for {Duration}";
+            }
+        }
+
+        public string MeasureTimeErrorString
+        {
+            get
+            {
+                // For example, "... between 00:00:30 and 00:20:00."
+                return $"This measure time cannot be used. The instrument allows a measure step between {MinTime} and {MaxTime}.";
             }
         }
 
@@ -46,8 +70,15 @@
             set
             {
                 if (Command.Duration == value) return;
-                // Only the added time is validated. For example, moving from 3 to 4 minutes asks
-                // whether 1 more minute fits.
+                // The range is checked first, so a value that breaks both limits gives one warning.
+                if (!IsWithinMeasureTimeLimits(value))
+                {
+                    DialogService.ShowWarning("Assay Error", MeasureTimeErrorString, "Ok");
+                    return;
+                }
+
+                // Only the added time is checked against the assay limit. For example, moving from
+                // 3 to 4 minutes asks whether 1 more minute fits.
                 if (value > Command.Duration)
                 {
                     System.TimeSpan deltaTime = new System.TimeSpan();
